A reward item that lands from its arc starts homing on the target immediately. The arc always takes the same time, so items dropped together also leave together and read as one blob, and the player barely sees them land.

Let designers make an item linger where it lands before it flies off, with a small settling hop, and optionally vary that pause per item so a group leaves staggered. It should be tunable per prefab. Prefabs that do not ask for a pause must fly exactly as they do today, and existing callers must not need changes.

The flight is a small state machine driven by m_MoveStep. Step 1 runs the arc, and step 2 homes in on the target. The arc's timer advances at 1.5 per second, and as soon as it passes 0.98 the code sets the step to 2, zeroes the timer and forces the local height to 2. Nothing sits between landing and homing, so the item is on its way in the very next frame.

The arc's duration doesn't depend on where the item is going. The path length varies with the landing point and the random height, but the timer rate is a constant, so every item needs about 0.65 seconds. GameCarTank passes a landing point scattered by up to 20 units on x and z, which spreads items in space but not in time. If several are launched in one frame, they probably all switch to homing in the same frame too, and the scatter is hardly noticed.

The natural place for a pause is a step of its own between the two. I could slow the arc or randomise its rate instead, but that changes how the throw looks and still gives no moment at rest. Delaying the launch would stagger the items, yet they would sit at the spawn point rather than where they land. A hold after landing gives both readability and staggering, and leaves the arc alone.

The settings belong on the component as public fields, since the look of a reward is a per-prefab matter and m_EffectNode is already exposed that way. I want three: a fixed hold, a random extra on top of it, and a hop height. The first two default to zero, so a prefab that sets nothing gets no hold. The hop height can default to 1.5 because it has no effect without a hold. InitItemInfo keeps its parameters, so the tank's call stays as it is.

The duration has to be chosen once per launch, so InitItemInfo is where I draw it, just before HitTrigger. Items that get relaunched then receive a fresh value each time. One detail matters here: drawing from UnityEngine.Random advances a shared sequence, so I only draw when the random extra is above zero. An unconfigured item then makes the same single draw it makes now, for the arc's midpoint height, and later random results elsewhere aren't shifted.

At landing, the step becomes the hold when the duration is positive and homing otherwise. I number the steps in the order they happen, which makes homing step 3. m_MoveStep is private, so that renumbering stays inside the class. Testing for a positive duration also covers a negative value typed into the inspector, which simply means no hold, and it guarantees the hold never divides by zero when it works out its progress.

During the hold I need the rest position and the scale the item landed with. Both are captured after the local height has been set to 2, so the hop is measured from that height. It uses the absolute value of a sine, which keeps the item from dipping below its rest height, and it is multiplied by the remaining fraction of the hold so that it dies away. Without that fade, a hold ending mid-hop would leave the item at an arbitrary height when homing begins.

Scale needs some care as well. Homing computes its scale as 1.5 minus the timer, times 6, which is 9 at the start, and that needn't equal the scale the arc ends on. Today the difference passes in a single frame of motion, but after a visible pause it would show as a pop. So the hold blends from the landing scale to homing's starting scale. I put the homing formula in one small helper used by both steps, so that they can't drift apart, and its result for homing is the same as now.

Take a hold of 1 second with no random extra and the default hop. At present, the frame after landing already runs the homing step. With the hold, a quarter of a second in, the sine is at its peak and three quarters of the hold remains, so the hop is 1.5 times 0.75, or 1.125, and the local height is 3.125. If the item landed at scale 9.3, it is now at 9.225. At one second the height is back to 2, the scale is 9, and homing starts on the next frame with its timer at zero.

With both time settings at zero, the landing frame picks homing directly, the timer is zeroed and the height set to 2 just as before, and no extra frame is spent. With a hold of 0.2 and a random extra of 0.6, each item waits between 0.2 and 0.8 seconds, so a group that lands together leaves in a trickle.

The target can move away while an item waits, and I don't think that needs special handling. Homing reads the target's position every frame, and its rate is clamped between 0.8 and 2, so a longer gap can only keep or raise the speed. The item goes on facing the target during the hold, because that call sits after the step selection in Update. The comments that speak of two steps have to be corrected along with this, as does the file summary.

A test should pin down that with default settings homing begins on the frame after landing and that no additional random value is consumed. With a fixed hold, it should check that the height never falls below 2 during the pause, that height and scale finish at 2 and 9, and that homing starts only once the hold has elapsed. With a random extra, repeated launches should give durations inside the configured span. Sensible values for real prefabs still have to be judged by eye in the game.

@@ -1,7 +1,8 @@
 /*
  * An item reward that flies along a three-point arc and then homes in on a target before reporting
  * its item count. InitItemInfo sets up the arc and triggers activation. After that, Update runs
- * MoveToControlPos and then MoveToTargetPos while m_IsAction is set. DestroyProps sends the
+ * MoveToControlPos, then HoldAtControlPos if the item has a hold time, and then MoveToTargetPos
+ * while m_IsAction is set. DestroyProps sends the
  * TargetProps event and hands the object back to GamePropsManager.
  */
 using CodeStage;
@@ -17,6 +18,16 @@
 
 	public GameObject m_EffectNode;
 
+	// Seconds the item rests at the landing point before homing in. 0 means no rest.
+	public float m_HoldTime;
+
+	// Upper limit of a random extra added to m_HoldTime on each launch, so that items dropped
+	// together do not all leave at once.
+	public float m_HoldTimeRandom;
+
+	// Height of the first hop while resting. The hops fade out towards the end of the hold.
+	public float m_HoldHopHeight = 1.5f;
+
 	private GameObject m_TargetMove;
 
 	private List<Vector3> mMovePath = new List<Vector3>();
@@ -24,6 +35,13 @@
 	private int m_MoveStep;
 
 	private float m_MoveSpeed;
+
+	// The hold chosen for the current launch, and the local position and scale it starts from.
+	private float m_HoldDuration;
+
+	private Vector3 m_HoldPos;
+
+	private Vector3 m_HoldScale;
 
 	public GamePropsAddItem()
 	{
@@ -67,6 +85,7 @@
 		this.mMovePath.Add(base.transform.position);
 		this.mMovePath.Add((base.transform.position + TargetControlPos) / 2f + Vector3.up * (float)UnityEngine.Random.Range(15, 25));
 		this.mMovePath.Add(TargetControlPos);
+		this.m_HoldDuration = this.PickHoldDuration();
 		this.HitTrigger();
 	}
 
@@ -90,9 +109,13 @@
 		}
 		else if (this.m_MoveStep == 2)
 		{
+			this.HoldAtControlPos();
+		}
+		else if (this.m_MoveStep == 3)
+		{
 			this.MoveToTargetPos();
 		}
-		// The moving transform faces m_Target every frame in both steps.
+		// The moving transform faces m_Target every frame in every step.
 		this.m_CurrentMoveMesh.LookAt(this.m_Target.position);
 	}
 
@@ -105,12 +128,49 @@
 		this.m_MoveTimer += Time.deltaTime * 1.5f;
 		if (this.m_MoveTimer > 0.98f)
 		{
-			this.m_MoveStep = 2;
+			// Without a hold the item goes straight on to the homing step.
+			this.m_MoveStep = ((this.m_HoldDuration > 0f) ? 2 : 3);
 			this.m_MoveTimer = 0f;
 			// At the switch, the timer is reset and the local height is forced to 2 before the
-			// homing step starts.
+			// hold or the homing step starts.
 			this.m_CurrentMoveMesh.localPosition = new Vector3(this.m_CurrentMoveMesh.localPosition.x, 2f, this.m_CurrentMoveMesh.localPosition.z);
-		}
+			this.m_HoldPos = this.m_CurrentMoveMesh.localPosition;
+			this.m_HoldScale = this.m_CurrentMoveMesh.localScale;
+		}
+	}
+
+	private float PickHoldDuration()
+	{
+		float duration = this.m_HoldTime;
+		// Random is only drawn from when it is needed, which leaves the shared sequence alone for
+		// items without a random hold.
+		if (this.m_HoldTimeRandom > 0f)
+		{
+			duration += UnityEngine.Random.Range(0f, this.m_HoldTimeRandom);
+		}
+		return duration;
+	}
+
+	private void HoldAtControlPos()
+	{
+		// This step is only entered with m_HoldDuration above 0.
+		this.m_MoveTimer += Time.deltaTime;
+		float progress = Mathf.Clamp01(this.m_MoveTimer / this.m_HoldDuration);
+		// Two hops per second, never below the landing height and back at rest when the hold ends.
+		float hop = Mathf.Abs(Mathf.Sin(this.m_MoveTimer * Mathf.PI * 2f)) * this.m_HoldHopHeight * (1f - progress);
+		this.m_CurrentMoveMesh.localPosition = this.m_HoldPos + Vector3.up * hop;
+		// The scale ends where the homing step begins, so there is no jump between the two.
+		this.m_CurrentMoveMesh.localScale = Vector3.Lerp(this.m_HoldScale, this.GetHomingScale(0f), progress);
+		if (progress >= 1f)
+		{
+			this.m_MoveStep = 3;
+			this.m_MoveTimer = 0f;
+		}
+	}
+
+	private Vector3 GetHomingScale(float timer)
+	{
+		return Vector3.one * (1.5f - timer) * 6f;
 	}
 
 	private void MoveToTargetPos()
@@ -121,7 +181,7 @@
 		// units it is 62500, giving about 1.56.
 		float t = Mathf.Clamp((this.m_CurrentMoveMesh.position - a).sqrMagnitude / 40000f, 0.8f, 2f);
 		this.m_CurrentMoveMesh.position = Vector3.Lerp(this.m_CurrentMoveMesh.position, a, this.m_MoveTimer * t);
-		this.m_CurrentMoveMesh.localScale = Vector3.one * (1.5f - this.m_MoveTimer) * 6f;
+		this.m_CurrentMoveMesh.localScale = this.GetHomingScale(this.m_MoveTimer);
 		this.m_MoveTimer += Time.deltaTime * t;
 		// m_ActionDestroyDistance is compared with a squared distance. Either reaching that
 		// distance or the timer passing 0.98 ends the flight and restores the original position
